When a lookup of a document view part fails, nothing turns the identifier that was used into a readable failure text. A bare value such as VerticalScrollBar does not say whether the search went by element name or by automation ID, and a miss on one floating blocks layer gives no hint that a second one exists. Provide one consistent not-found text covering both points. All existing identifiers must keep their values.

The class holds only string constants, and they come in two kinds. The opening comment says so: the scroll bars, view presenter, comment box and text block are element names, while the canvases, layers and text decorations are automation IDs. That distinction lives in the suffix of each constant, Name or AutomationId, and the suffix is gone once the value is passed around as a string. Any code that reports a failed lookup has only the value left, so the most useful fact about the failure, how the search was made, is lost.

The floating blocks add a second trap. The comment on FloatingBlocksBackLayerAutomationId explains that there is a back layer and a separate front layer, but only someone reading this class learns that. A test author who looks in one layer and finds nothing probably needs exactly that hint at the moment of failure.

I put the text next to the constants, in a static method GetNotFoundMessage that takes one of the values. This class is the one place that knows which kind each value is, and being internal it can serve callers in the same assembly without widening any public surface. I considered two methods, one for names and one for automation IDs, but then the caller must pick the right one, and a wrong pick yields a message that misleads. A prefix inside the values would break the lookups themselves, so the constants stay as they are.

The method switches on the value. The five element names share one branch, each floating blocks layer has a branch that names its counterpart, and everything else falls to the default, which speaks of an automation ID. With VerticalScrollBar there is only that bare string to report today; the method gives: The document view has no element with the name "VerticalScrollBar". With FloatingBlocksFrontLayer it gives: The document view has no element with the automation ID "FloatingBlocksFrontLayer"; floating blocks also have the separate layer "FloatingBlocksBackLayer".

The default branch is a deliberate shortcut with a cost. A string that is not one of the constants is also described as an automation ID, and a null produces empty quotes instead of an exception, which suits code that is already reporting a failure. More important, an element name added later and not listed in the switch would be described wrongly, so the method's comment has to say that new names belong there. Listing every automation ID as well would catch that, but at the price of a long list that merely repeats the constants.

The method only builds text; it neither searches nor throws. Code that performs the lookups still has to adopt it, and where that happens needs checking separately. A test should pin the wording for all five element names, for one ordinary automation ID such as SelectionLayer, and for both floating blocks layers, making sure each of those two points at the other and not at itself.

@@ -3,6 +3,7 @@
  * automation IDs of its canvases, layers and text decorations. Unlike the other name classes this
  * one has no access modifier, so it is internal and only code in the same assembly can reference
  * it. Each of the first five values equals its constant's name without the Name suffix.
+ * GetNotFoundMessage turns any of the values into the text for a failed lookup.
  */
 namespace Telerik.WebAii.Controls.Xaml
 {
@@ -24,7 +25,8 @@
         public const string BackgroundsLayerAutomationId = "BackgroundsLayer";
         /// <summary>
         /// Floating blocks have this back layer and a separate front layer,
-        /// FloatingBlocksFrontLayer, further down.
+        /// FloatingBlocksFrontLayer, further down. GetNotFoundMessage names the other layer when
+        /// a lookup of either one fails.
         /// </summary>
         public const string FloatingBlocksBackLayerAutomationId = "FloatingBlocksBackLayer";
         public const string HighlightDecorationAutomationId = "HighlightDecoration";
@@ -46,5 +48,32 @@
         public const string ForegroundLayerAutomationId = "ForegroundLayer";
         public const string SelectionLayerAutomationId = "SelectionLayer";
         public const string HeaderFooterOverlayLayerAutomationId = "HeaderFooterOverlayLayer";
+
+        /// <summary>
+        /// Builds the message for a failed lookup of one of the values above, saying whether it is
+        /// an element name or an automation ID. Every value not listed here counts as an automation
+        /// ID, so a new element name must be added to the first group of cases.
+        /// </summary>
+        public static string GetNotFoundMessage(string value)
+        {
+            const string AutomationIdMessage = "The document view has no element with the automation ID \"{0}\"";
+            const string OtherLayerMessage = AutomationIdMessage + "; floating blocks also have the separate layer \"{1}\".";
+
+            switch (value)
+            {
+                case HorizontalScrollBarName:
+                case VerticalScrollBarName:
+                case ViewPresenterName:
+                case CommentRichTextBoxName:
+                case RadTextBlockName:
+                    return string.Format("The document view has no element with the name \"{0}\".", value);
+                case FloatingBlocksBackLayerAutomationId:
+                    return string.Format(OtherLayerMessage, value, FloatingBlocksFrontLayerAutomationId);
+                case FloatingBlocksFrontLayerAutomationId:
+                    return string.Format(OtherLayerMessage, value, FloatingBlocksBackLayerAutomationId);
+                default:
+                    return string.Format(AutomationIdMessage + ".", value);
+            }
+        }
     }
 }
